A malfunction or data diagnostic line gives no direct way to tell what kind of event it records. The event code can mean a malfunction being logged or cleared, or a data diagnostic event being logged or cleared. Today the only route is to resolve the code through the validation repository and interpret the result. It is also hard to find the later line that clears a logged event. Callers need to ask a line whether it is a malfunction or a diagnostic, and whether it logs or clears. They also need to check whether one line clears another, without a repository round trip.

Today the line exposes its event code only through the `Code` property. That property sends the raw text in `Values[1]` to `_repo.GetEventCode` with the event type fixed at `EventType.MalfunctionDiagnostic`. Anyone who wants to know whether a line logs or clears something, or whether it concerns a malfunction or a data diagnostic, has to do that lookup. They then have to interpret whatever `EventCode` holds. Nothing in this class says which code means what. Pairing a logged event with the line that later clears it is left to every caller.

For this record type the event code is a small closed set. Codes 1 and 2 log and clear an ELD malfunction, and codes 3 and 4 log and clear a data diagnostic event. The meaning is fixed by the record type itself, not by repository data, so I can decide it from the line alone. I keep the four values as private constants at the top of the class so the comparisons read by name instead of by bare digit.

The base is a public `EventCodeNumber` of type `int?`. It parses `Values[1]` with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, and gives null when the field is blank or not a whole number. I use `TryParse` rather than `Convert.ToInt32`, which the mileage and order number properties use, for a reason. A flag such as `IsMalfunction` should answer false for an unreadable code rather than throw. Classification is the sort of question a caller asks while sorting lines, possibly before or regardless of validation, and a throw there would be unhelpful. `Code` stays exactly as it is, with its repository lookup and whatever it returns for odd input, so no existing caller sees a difference.

On top of the number come four flags. `IsMalfunction` is true for codes 1 and 2, `IsDataDiagnostic` for 3 and 4, `IsLogged` for 1 and 3, and `IsCleared` for 2 and 4. The comparisons are lifted `int?` equality against the constants, so a null number compares unequal to everything and all four flags are false. A code outside the set, say "7", parses to 7 and also leaves all four false. Such a line is neither kind. I read `EventCodeNumber` once into a local in each flag so it parses once per flag.

I considered hanging these flags on the `EventCode` returned by the repository. That would tie the answer to lookup data and to a type defined elsewhere, and it would still cost a lookup per question. The code set is fixed for this line type, so the line is the right owner.

The second part is `IsClearedBy(MalfunctionDiagnosticLine other)`. It answers whether `other` clears the event this line logs. It returns false when `other` is null, when this line is not a logged event or `other` is not a clearing event, or when one is a malfunction and the other a diagnostic. It also returns false when the malfunction or diagnostic code texts differ. Otherwise it returns whether `other.DateTime` is at or after this line's `DateTime`. I compare the raw `Values[2]` text, trimmed and ordinal, instead of the `GenericLookupValue` from `MalfunctionOrDiagnosticCode`. Two separate lookups may well return distinct objects, so reference equality would be unreliable, and string comparison avoids another repository call. The date check reuses the existing `DateTime` property. It therefore inherits that property's behaviour: an unreadable date or time throws `FormatException`. I say so in the method's comment rather than swallowing it, because the other date-dependent member, `ToEvent`, behaves the same way. The date check is inclusive, since a clearing event recorded in the same second as the logging event is plausible.

Some examples. A line whose `Values[1]` is "3" and `Values[2]` is "1" today can only be understood through `Code`. Under the new members it gives `EventCodeNumber` 3, `IsDataDiagnostic` true, `IsLogged` true, and `IsMalfunction` and `IsCleared` false. Suppose a later line has code "4", the same diagnostic code "1", and date and time "010218" and "134500". Against a logged line dated "010218" and "120000", `IsClearedBy` returns true. Change the later line's diagnostic code to "2", or its event code to "2", and it returns false. A line with a blank event code gives `EventCodeNumber` null and all four flags false, and `IsClearedBy` returns false before any date is read.

The constructor and `Validate` stay as they are: validation is still only `StandardValidation`, and none of the new members run during it. `ToEvent` keeps building the event from `Code` and the other properties exactly as before. The `File` class builds these lines with the same three-argument constructor, which stays unchanged. I also add a sentence to the class summary so the code ranges are documented where the record layout is described.

Tests should cover several cases. Each of the codes 1 to 4 should set exactly the expected pair of flags. Codes such as "0", "5" and "7" and a blank or alphabetic code should give all flags false, with `EventCodeNumber` null for the last two. `IsClearedBy` needs cases for a matching pair, the same timestamp, a clearing line dated earlier, mismatched kinds, mismatched malfunction or diagnostic codes, swapped roles (the cleared line asked about the logged one), and a null argument. One more test should show that a matching pair with a malformed date throws `FormatException`.

@@ -18,9 +18,16 @@
     /// <CMV Order Number>,
     /// <LineDataCheckValue>
     /// (CSV)-Required if fixed width segments were used to delimit the fields the CSV fields must be used. However, if fields were delimited by commas, there is no need for the CSV list to be presented.
+    /// The event code says whether a line logs or clears an ELD malfunction (codes 1 and 2) or a
+    /// data diagnostic event (codes 3 and 4).
     /// </summary>
     public class MalfunctionDiagnosticLine : FileLine, IEventLine
     {
+        private const int MalfunctionLoggedCode = 1;
+        private const int MalfunctionClearedCode = 2;
+        private const int DiagnosticLoggedCode = 3;
+        private const int DiagnosticClearedCode = 4;
+
         /// <summary>
         /// Sets the line type for malfunction and data diagnostic records.
         /// </summary>
@@ -44,6 +51,18 @@
         /// the line.
         /// </summary>
         public EventCode Code { get { return _repo.GetEventCode((int)EventType.MalfunctionDiagnostic, Values[1]); } } //All malfunctions have the same connd type
+        /// <summary>
+        /// The event code as a number, without a repository lookup. A blank or non-numeric value
+        /// gives null, so an unreadable code is never mistaken for a known one.
+        /// </summary>
+        public int? EventCodeNumber
+        {
+            get
+            {
+                int code;
+                return int.TryParse(Values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out code) ? code : (int?)null;
+            }
+        }
         public GenericLookupValue MalfunctionOrDiagnosticCode { get { return _repo.GetGenericLookupValue(LookupSet.MalfunctionOrDiagnosticCode, Values[2]); } }
         /// <summary>
         /// Date and time are joined and read as MMddyyHHmmss, so "010218" and "134500" give 2 Jan
@@ -59,6 +78,23 @@
         /// Unlike the mileage fields, a blank order number throws rather than giving null.
         /// </summary>
         public int CMVOrderNumber { get { return Convert.ToInt32(Values[7]); } }
+
+        /// <summary>
+        /// True for event codes 1 and 2, which log and clear an ELD malfunction.
+        /// </summary>
+        public bool IsMalfunction { get { var code = EventCodeNumber; return code == MalfunctionLoggedCode || code == MalfunctionClearedCode; } }
+        /// <summary>
+        /// True for event codes 3 and 4, which log and clear a data diagnostic event.
+        /// </summary>
+        public bool IsDataDiagnostic { get { var code = EventCodeNumber; return code == DiagnosticLoggedCode || code == DiagnosticClearedCode; } }
+        /// <summary>
+        /// True for event codes 1 and 3. Any other code, including one outside 1 to 4, is not a logging event.
+        /// </summary>
+        public bool IsLogged { get { var code = EventCodeNumber; return code == MalfunctionLoggedCode || code == DiagnosticLoggedCode; } }
+        /// <summary>
+        /// True for event codes 2 and 4. Any other code, including one outside 1 to 4, is not a clearing event.
+        /// </summary>
+        public bool IsCleared { get { var code = EventCodeNumber; return code == MalfunctionClearedCode || code == DiagnosticClearedCode; } }
 
 
         public override string LineDataCheck { get { return Values[8]; } }
@@ -85,5 +121,22 @@
                 ValidationMessages = messages.Where(x => x.Line == LineNumber).ToList()
             };
         }
+
+        /// <summary>
+        /// True when <paramref name="other"/> clears the malfunction or data diagnostic event this
+        /// line logs: this line is logged and the other cleared, both are of the same kind, they carry
+        /// the same malfunction or diagnostic code, and the other is not dated before this one.
+        /// Reading the dates throws FormatException if either line holds an unreadable date or time.
+        /// </summary>
+        public bool IsClearedBy(MalfunctionDiagnosticLine other)
+        {
+            if (other == null || !IsLogged || !other.IsCleared)
+                return false;
+            if (IsMalfunction != other.IsMalfunction)
+                return false;
+            if (!string.Equals(Values[2].Trim(), other.Values[2].Trim(), StringComparison.Ordinal))
+                return false;
+            return other.DateTime >= DateTime;
+        }
     }
 }
